When a new intoxication check act is filled in, the Evidence text is taken from one certificate of the post's worker. If the worker holds several certificates, nothing decides which one is used, so an old certificate can end up in the act even though a newer one is on record.

The act should be pre-filled from the worker's most recently issued certificate. Certificates without an issue date should be used only when no dated one exists. The wording of the Evidence text must stay as it is, and workers with a single certificate should see no difference.

Initialize builds a query over AKUZ.CERTIFICATE, filters it by Worker equal to Post.Worker, and sets Top to 1. It then takes qr[0] and formats Number, IssueDate and IssuerName into Evidence. The comment above the query says outright that no sort order is set. The query therefore keeps one arbitrary certificate, and the code after it treats that certificate as the right one.

That works only while a worker has a single certificate. A worker who renews a qualification probably gets a second CERTIFICATE row while the first one stays. From then on, the row that reaches the act depends on the order in which the storage returns rows. The text still looks correct, because it is a real certificate of the right person, so a user has little reason to notice that it is outdated.

Take a worker with certificate 101 issued on 12.03.2012 and certificate 245 issued on 20.05.2017. If the storage returns 101 first, the present code writes "№ 101 от 12.03.2012, выдано: " followed by that issuer, and 245 is never even loaded because of Top. With the new lines both rows arrive and 245 replaces 101 as the candidate, because its date is greater. Evidence then starts with "№ 245 от 20.05.2017". If the rows arrive in the opposite order, 245 is taken first, 101 does not displace it, and the text is the same.

The most direct alternative is to keep Top = 1 and have the query sort by IssueDate descending. I do not take that route because nothing in this code shows how Query expresses a sort order, and I would be guessing at an API. A sort would also leave the position of rows without a date to the storage. Choosing in memory uses only Count, the indexer and the field values, which this code already relies on, and it states the rule for missing dates explicitly.

The cost is that Top has to go, so all certificates of one worker are loaded instead of one. The condition on Worker stays, so the result is limited to one person's certificates, which should be a handful of rows. ReturnAttributes already asks for Step.All, so IssueDate is loaded for the comparison without any change to the requested attributes.

Missing dates need a decision. IsIssuedLater returns false when the candidate has no IssueDate, so an undated certificate never displaces one that is already selected. If the selected certificate is the undated one, any dated candidate wins. For an undated row followed by one issued on 20.05.2017, the dated row is chosen, and the reverse order gives the same result. If every certificate is undated, the first one returned is kept and formatted just as a single undated certificate is today. I check IsNull before reading Value for the comparison, so the choice does not depend on what Value yields for an empty date.

The comparison is strict, so when two certificates share an issue date, the first one returned stays selected. In that case the result still depends on the row order. I accept this, because the date gives no reason to prefer either certificate, and a tie-break by Number would be an invented rule. I also do not filter out dates in the future: such a row is more likely a data entry mistake, and rejecting it is a separate question.

The existing as-cast has a role too. Today, if the only loaded row is not a CERTIFICATE, Evidence is left alone. SelectLatestCertificate casts each row the same way, skips those that fail, and returns null when nothing is left, so the existing null check still protects the assignment. The one difference is that a usable certificate behind an unusable row is now found. The format string and its three arguments stay untouched, so the wording does not change, and a worker with one certificate gets the same text as before.

The client form binds a text box to siaEvidence, and another form creates the act through the apartment with the new-object flag set to true. Both keep working, since no public member changes and the two helpers are private. A user opening a new act sees a different pre-filled text only when the worker has several certificates and the arbitrary pick was not the latest one. The comments that describe the single-row query become false, so I rewrite them, and I note on the Evidence property where its initial text comes from.

A test should create two certificates for one worker with different issue dates, initialize an act for that worker's post, and check that Evidence names the later one, with the rows supplied in both orders. Further cases should cover an undated certificate next to a dated one, again in both orders, and a lone undated certificate that is still used. A worker without any certificate should leave Evidence as it was before the lookup.

@@ -4,8 +4,9 @@
  * properties return those entries as string, date, bool, int, choice, reference and child-list
  * fields, and matching StepString statics name the same attributes for paths and validation keys.
  * Objects come from GetInstance, either globally or through an Apartment, and the KernelGetObject
- * overrides build this concrete class. Initialize fills in defaults, a certificate text and
- * possibly a lab. GetRequiredAttributes and InternalValidate then pull both breath diagnostics
+ * overrides build this concrete class. Initialize fills in defaults, the text of the post
+ * worker's latest certificate and possibly a lab. GetRequiredAttributes and InternalValidate
+ * then pull both breath diagnostics
  * into validation and add conditional required-field rules.
  */
 using System;
@@ -198,6 +199,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Initialize pre-fills this text from the most recently issued certificate of the post's
+		/// worker, when there is one.
+		/// </summary>
 		public new StringField Evidence
 		{
 			get
@@ -888,19 +893,19 @@
 			// Post.Worker.
 			if (Post != null)
 			{
-				// Top = 1 keeps at most one certificate whose Worker equals the post's worker. No
-				// sort order is set here. All attributes are returned, so Number, IssueDate and
-				// IssuerName are loaded for the format below.
+				// Every certificate whose Worker equals the post's worker is returned, in no
+				// particular order; the latest one is selected below. All attributes are returned,
+				// so IssueDate is loaded for the selection, and Number, IssueDate and IssuerName
+				// are loaded for the format below.
 				Query certificateQuery = new Query("AKUZ.CERTIFICATE");
-				certificateQuery.Top = 1;
 				certificateQuery.Condition = new Criterion(new Path(CERTIFICATE.sipWorker), new BaseObjectOperand(Post.Worker, null));
 				certificateQuery.ReturnAttributes = new PathsCollection(Step.All);
 				QueryResult qr = certificateQuery.Run();
 
 				if (qr.Count > 0)
 				{
-					CERTIFICATE certificate = qr[0] as CERTIFICATE;
-					// The as-cast gives null for a row that is not a CERTIFICATE, and Evidence is
+					CERTIFICATE certificate = SelectLatestCertificate(qr);
+					// The result is null when none of the rows is a CERTIFICATE, and Evidence is
 					// then left as it was.
 					if (certificate != null)
 					{
@@ -943,6 +948,37 @@
 				IntoxicationActLab = qrr[0] as INTOXICATION_ACT_LAB;
 		}
 
+		/// <summary>
+		/// Returns the certificate with the latest IssueDate, or null when no row is a CERTIFICATE.
+		/// Among certificates that share the latest date the first returned one is kept.
+		/// </summary>
+		private static CERTIFICATE SelectLatestCertificate(QueryResult certificates)
+		{
+			CERTIFICATE latest = null;
+			for (int i = 0; i < certificates.Count; i++)
+			{
+				CERTIFICATE candidate = certificates[i] as CERTIFICATE;
+				if (candidate == null)
+					continue;
+				if (latest == null || IsIssuedLater(candidate, latest))
+					latest = candidate;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// A certificate without an IssueDate is never later than another one, while a dated
+		/// certificate is always later than an undated one.
+		/// </summary>
+		private static bool IsIssuedLater(CERTIFICATE candidate, CERTIFICATE current)
+		{
+			if (candidate.IssueDate.IsNull)
+				return false;
+			if (current.IssueDate.IsNull)
+				return true;
+			return candidate.IssueDate.Value > current.IssueDate.Value;
+		}
+
 		#endregion
 
 		#region IValidatable members
